Rule execution has no single way to obtain its library loader. Every entry point repeats its own lookup, and when the cache is empty, rule calls arriving together can each build a loader and run on different ones. The meaning of null and empty parameter arrays is also written out separately for evaluating and for processing rules, so the two can drift apart.

Rule calls that start together on an empty cache should wait for and share one loader, and these conventions should live in one place. Existing calls must keep their results, and explicitly creating a loader must still build a fresh one.

The class runs business rules through a CLibraryLoader kept in the global cache under the pair "LBL" and "0". Each place that needs the loader reads that pair, checks for null and calls createLibraryLoader when nothing is there. The same block stands in the four-argument processRule, the one-argument processRule, both evalRule overloads and evalLibraryRule. With the Add in createLibraryLoader, that makes six spots where the literals have to agree, and the present comment beside Add warns that a mismatch would build a new loader on every call.

Repetition is the smaller half of the problem. The read and the build are separate steps with nothing holding them together, and the comment in createLibraryLoader admits that concurrent first calls may each create a loader. Take two threads, A and B, that both call evalRule("1 > 0") on an empty cache. Both reads give null, both construct a loader, and both call Add. A then executes on its own loader and B on another, while the cache presumably keeps only one of them.

That matters because a loader's job, according to the class summary, is to load rule assemblies into memory. Building two is probably wasted work at exactly the moment the application is busiest, and any state a loader accumulates would be split between an instance the cache serves and one it does not. I cannot say how expensive the constructor is without checking CLibraryLoader, but the intent stated in processRule is that all rule calls reuse one instance until the cache is cleared, and the first calls do not honour it.

The lookup therefore belongs in one private method, getLibraryLoader. It reads the cache without a lock first, so the ordinary case stays a single read. Only when that read gives null does it take LoaderLock, read again, and build if the slot is still empty. In the example, A takes the lock, finds nothing and builds; B waits, reads again and finds A's loader. There is one construction, one Add, and both calls execute on the same object.

A static Lazy field would look shorter, but it would change the lifetime. The loader sits in the cache so that clearing the cache discards it and the next rule call builds another. A static field would outlive that clearing and keep serving the old instance. Keeping the cache as the only store and guarding just the gap between reading and building leaves that lifetime as it is.

createLibraryLoader needs different care. It is public, and both the UI side and the rule engine call it directly and ignore the return value, which suggests they use it to prepare or refresh the loader. If it began returning an already cached instance, a refresh would silently do nothing. So it keeps building a new loader on every call, and its summary now says so. It takes the same lock, because otherwise an explicit creation could finish while a first rule call is halfway through its own build, and the older loader might then be stored over the newer one.

getLibraryLoader calls createLibraryLoader while already holding the lock. C# monitors are reentrant for the same thread, so this nesting does not block itself. What changes is that a thread may now wait while another constructs a loader, which is the purpose. The remaining hazard would be a constructor that starts another thread, has it run a rule and waits for it. That would be unusual, but it still has to be checked in CLibraryLoader before relying on the lock.

If the constructor throws, the lock is released as the exception leaves the block and nothing has been added to the cache. The exception reaches the caller as before, and the next caller tries again. I do not want to remember the failure, because today a later call gets a fresh attempt and that should remain true.

The second duplication is the handling of parameters. evalRule with an array has three branches: null calls "evalRule" with the rule alone, an empty array returns null, and anything longer calls "evalRuleWithReference" with the rule and the first element. The comment in the middle branch says it matches processRule, which is an agreement kept only by hand. The four-argument processRule already takes the function name as an argument and already gives null and empty arrays those same meanings, so it can serve as the common path without another layer beside it.

The one real difference is how many parameters travel. processRule forwards the whole array after the rule string, while evalRule forwards only the first element. I keep that rule inside evalRule, where it applies, by narrowing a longer array before handing it on. For evalRule("<Amount> > 10", new object[] { 7, 8 }), the present code executes "evalRuleWithReference" with { "<Amount> > 10", 7 }. The new code narrows the array to { 7 }, and processRule puts the rule in front of it, so the same function receives the same two arguments. Forwarding the 8 as well would be a different behaviour, and a function expecting two arguments would probably reject it.

The other two cases come out the same. With null, the chosen name is "evalRule" and the call carries only the rule string. With new object[0], the name chosen is the reference variant, but processRule skips execution and returns null, so the name is never used. I also keep the loader fetch ahead of the parameter check, because today even an empty-array call on an empty cache creates and stores a loader, and there is no reason to alter that side effect here.

The one-argument overloads become calls to the same path with null parameters and their own function name. They pass false for bCallByMethodName, which keeps moniker-style execution. That flag has no documentation today, and it has a quirk worth recording: with null parameters it has no effect and the moniker is used regardless. I document this instead of correcting it, since a caller passing null with true would otherwise get a different lookup. evalLibraryRule only swaps its lookup for the shared one, because its parameters go to the loader unchanged and the null and empty conventions do not apply to it.

Signatures, function names and the cache pair all stay as they are, so callers need no adjustment. A caller might notice two things: simultaneous first calls now wait for one build, and an explicit creation waits if a build is already running. Stack traces from evalRule also gain a processRule frame, which should matter only to someone reading them.

Tests should first pin the argument conventions: an empty array still gives null from both evalRule and processRule, and a two-element array given to evalRule has the same outcome as an array holding only its first element. For the loader, a useful test clears the cached entry, releases several threads together into rule calls, and checks that only one loader is constructed. That probably needs a way to count constructions, so it may take some arranging. A simpler companion test calls createLibraryLoader twice and asserts that the two returned instances differ, so that nobody later turns explicit creation into a lookup.

@@ -15,26 +15,63 @@
 	{
         private const string PROCESS_RULE_METHOD_NAME = "processRule";
         private const string PROCESS_RULE_WITH_REFERENCE_METHOD_NAME = "processRuleWithReference";
+        private const string EVAL_RULE_METHOD_NAME = "evalRule";
+        private const string EVAL_RULE_WITH_REFERENCE_METHOD_NAME = "evalRuleWithReference";
+        // Key pair under which the shared library loader is kept in the global cache.
+        private const string LOADER_CACHE_GROUP = "LBL";
+        private const string LOADER_CACHE_KEY = "0";
+        // Held while a loader is built and stored, so that two builds never overlap.
+        private static readonly object LoaderLock = new object();
         private static readonly IBusinessEnvironmentService BusinessEnvironmentService = ServiceLocator.GlobalLazyComponentForLegacyCode<IBusinessEnvironmentService>.Service;
 
         #region Methods
         /// <summary>
 		/// Creates a new CLibraryLoader object and adds it to the NotRemovableCache cache
-		/// so that it can be reused by other operations.
+		/// so that it can be reused by other operations.  Every call builds a new loader, even
+		/// when one is already cached; rule calls get the shared one from getLibraryLoader.
 		/// </summary>
 		/// <returns>The library loader to load rule assemblies.</returns>
 		public static CLibraryLoader createLibraryLoader() 
 		{
-			// Create the library loader
-			CLibraryLoader oLibraryLoader = new CLibraryLoader(BusinessEnvironmentService);
-            // Every lookup reads the loader from key "LBL"/"0"; the key pair here must match them,
-            // or a new loader is built on every call. Add runs on each rebuild, so concurrent
-            // first calls may each create a loader.
-            CCacheManager.GlobalCache.Add("LBL", "0", oLibraryLoader);
-
-			// return the library loader.
-			return oLibraryLoader;
+			lock (LoaderLock)
+			{
+				// Create the library loader
+				CLibraryLoader oLibraryLoader = new CLibraryLoader(BusinessEnvironmentService);
+				// getLibraryLoader reads the loader back with the same key pair.
+				CCacheManager.GlobalCache.Add(LOADER_CACHE_GROUP, LOADER_CACHE_KEY, oLibraryLoader);
+
+				// return the library loader.
+				return oLibraryLoader;
+			} // lock
 		} // createLibraryLoader.
+
+		/// <summary>
+		/// Returns the library loader that all rule calls share.  It is kept in the cache rather
+		/// than in a static field, so one instance is reused until that cache is cleared and the
+		/// next rule call builds another.
+		/// </summary>
+		/// <returns>The cached library loader, or a new one if the cache holds none.</returns>
+		private static CLibraryLoader getLibraryLoader()
+		{
+			CLibraryLoader oLibraryLoader = (CLibraryLoader) CCacheManager.GlobalCache.GetData(LOADER_CACHE_GROUP, LOADER_CACHE_KEY);
+			if (oLibraryLoader != null)
+			{
+				return oLibraryLoader;
+			} // if
+
+			lock (LoaderLock)
+			{
+				// Look again: another call may have stored a loader while this one waited.
+				oLibraryLoader = (CLibraryLoader) CCacheManager.GlobalCache.GetData(LOADER_CACHE_GROUP, LOADER_CACHE_KEY);
+				if (oLibraryLoader == null)
+				{
+					// createLibraryLoader takes the same lock, which this thread may re-enter.
+					oLibraryLoader = createLibraryLoader();
+				} // if
+
+				return oLibraryLoader;
+			} // lock
+		} // getLibraryLoader
 
 		/// <summary>
 		/// Executes a library function with the rule string as parameter.
@@ -42,18 +79,15 @@
 		/// <param name="sRule">rule to be processed</param>
 		/// <param name="parameters">rule parameters</param>
 		/// <param name="sLibraryFunction">function to be executed in the library</param>
+		/// <param name="bCallByMethodName">true to look the function up by method name only, false
+		/// to resolve it as an alias-qualified moniker.  It has no effect when parameters is null:
+		/// the moniker is always used then.</param>
 		/// <returns>the object returned by rule evaluator</returns>
         public static object processRule(string sRule, object[] parameters, string sLibraryFunction, bool bCallByMethodName)
 		{
-			// The loader is shared through the not-removable cache rather than a static field, so
-			// all rule calls reuse one instance until that cache is cleared.
-			CLibraryLoader oLibraryLoader = (CLibraryLoader) CCacheManager.GlobalCache.GetData("LBL", "0");
-
-			// check if library loader is null.  this could happend if the cache is empty.
-			if (oLibraryLoader == null)
-			{
-				oLibraryLoader = createLibraryLoader();
-			} // if
+			// All processRule and evalRule overloads end up here. The loader is fetched before the
+			// parameters are checked, so even a call that executes nothing leaves one cached.
+			CLibraryLoader oLibraryLoader = getLibraryLoader();
 
             // A null array and an empty array mean different things: null runs the function with
             // only the rule string, while an empty array skips execution entirely.
@@ -73,6 +107,7 @@
                 object[] parametersForExec = new object[parameters.Length + 1];
                 // The rule string always goes first, followed by the caller's parameters in their
                 // original order; for two parameters {a, b} the call receives {sRule, a, b}.
+                // evalRule relies on this too: its single parameter {a} arrives as {sRule, a}.
                 parametersForExec[0] = sRule;
                 for (int i = 0; i < parameters.Length; i++)
                 {
@@ -117,55 +152,30 @@
 		/// <returns>the object returned by rule evaluator</returns>
 		public static object processRule(string sRule) 
 		{
-            // This overload ignores any parameters and always calls the processRule function with
-            // the rule string alone.
-            CLibraryLoader oLibraryLoader = (CLibraryLoader)CCacheManager.GlobalCache.GetData("LBL", "0");
-			
-			// check if library loader is null.  this could happend if the cache is empty.
-			if (oLibraryLoader == null) 
-			{
-				oLibraryLoader = createLibraryLoader();
-			} // if
-
-			// exec the rule(syntax and it names).
-            return oLibraryLoader.exec(PROCESS_RULE_METHOD_NAME, new Object[] { sRule });
+            // Null parameters: the processRule function is called with the rule string alone.
+            return processRule(sRule, null, PROCESS_RULE_METHOD_NAME, false);
 		} // processRule
 
 		/// <summary>
 		/// Executes evalRule operation in the BARuleEvaluator(it could be a C# or VB.NET evaluator).
 		/// </summary>
 		/// <param name="sRule">Rule string</param>
-		/// <param name="parameters">Array of object</param>
+		/// <param name="parameters">Array of object.  Null evaluates the rule string alone, an
+		/// empty array returns null, and of a longer array only the first element is used.</param>
 		/// <returns>Object (the return type is not clear)</returns>
 		public static object evalRule(string sRule, object[] parameters) 
 		{
-            CLibraryLoader oLibraryLoader = (CLibraryLoader)CCacheManager.GlobalCache.GetData("LBL", "0");
-			
-			// check if library loader is null.  this could happend if the cache is empty.
-			if (oLibraryLoader == null) 
-			{
-				oLibraryLoader = createLibraryLoader();
+			// Only the first parameter is forwarded; any further elements of the array are
+			// dropped.
+			object[] evalParameters = parameters;
+			if (parameters != null && parameters.Length > 1)
+			{
+				evalParameters = new object[] { parameters[0] };
 			} // if
 
-			// check what kind of exec to call
-			if (parameters == null)
-			{
-
-				// With no parameters the call carries only the rule string.
-				return oLibraryLoader.exec("evalRule", new Object[]{sRule});
-			} // if
-			else if (parameters.Length < 1) 
-			{
-				// An empty parameter array returns null without evaluating the rule, matching
-				// processRule.
-				return null;
-			}
-			else 
-			{
-				// Only the first parameter is forwarded; any further elements of the array are
-				// dropped.
-				return oLibraryLoader.exec("evalRuleWithReference", new Object[]{sRule , parameters[0]});
-			}
+			// processRule decides what null and empty arrays mean, for evalRule as well.
+			string sLibraryFunction = (parameters == null) ? EVAL_RULE_METHOD_NAME : EVAL_RULE_WITH_REFERENCE_METHOD_NAME;
+			return processRule(sRule, evalParameters, sLibraryFunction, false);
 		} // evalRule
 
 		/// <summary>
@@ -176,15 +186,8 @@
 		/// <returns>Object</returns>
 		public static object evalRule(string sRule) 
 		{
-            CLibraryLoader oLibraryLoader = (CLibraryLoader)CCacheManager.GlobalCache.GetData("LBL", "0");
-
-			// check if library loader is null.  this could happend if the cache is empty.
-			if (oLibraryLoader == null) 
-			{
-				oLibraryLoader = createLibraryLoader();
-			} // if
-			// execute the rule
-			return oLibraryLoader.exec("evalRule", new Object[]{sRule});
+			// Null parameters: the evalRule function is called with the rule string alone.
+			return processRule(sRule, null, EVAL_RULE_METHOD_NAME, false);
 		}
 
 		/// <summary>
@@ -200,13 +203,7 @@
 		{
 			// The parameters go to the loader unchanged, with no null or empty handling here,
 			// unlike processRule and evalRule.
-			CLibraryLoader oLibraryLoader = (CLibraryLoader) CCacheManager.GlobalCache.GetData("LBL", "0");
-
-			// check if library loader is null.  this could happend if the cache is empty.
-			if (oLibraryLoader == null) 
-			{
-				oLibraryLoader = createLibraryLoader();
-			} // if
+			CLibraryLoader oLibraryLoader = getLibraryLoader();
 			// execute the rule
 			return oLibraryLoader.execLibraryRule(ruleFamily, ruleName, oParams);
 		}
